Validating sign-on tokens from outside systems always shifts the incoming minute count by exactly eight hours before comparing it with the server's local clock. A server in another time zone, or an outside system sending local rather than shifted times, can never pass the check. The shift should be configurable in the application settings, and deployments that set nothing should keep the eight-hour shift.

ValidateOutSysLogin decodes the token, parses field 1 as a minute count and adds TimeSpan.FromHours(8).TotalMinutes, which is 480, before handing it to ValidateLogin. ValidateLogin compares that value with the local minute count since 1970 inside the SsoMinutes tolerance. The eight hours are written into the code. They only suit a server whose local clock is eight hours ahead of the clock the outside system counts from. Anywhere else, a fresh token sits hundreds of minutes outside any sensible tolerance. The only workaround is to widen SsoMinutes until it swallows the gap, which also loosens the check for everyone.

The static constructor already reads SsoMinutes and SsoDays from AppSettings, so the natural home for the offset is a third setting read there, SsoOffsetHours, stored in a static double. I cannot use the same one-line double.TryParse into the field that the other two settings use. A failed parse writes 0 into the out argument, so a missing setting would silently turn the shift off and break every existing deployment. Instead the field starts at 8, and the parsed value is copied over only when parsing succeeds and the value is sensible. Hours rather than minutes keeps the setting readable and matches the TimeSpan.FromHours call that is already there. Fractional values such as 5.5 still work, because FromHours(5.5).TotalMinutes is 330.

The edge cases are in parsing. double.TryParse accepts "NaN" and huge numbers. TimeSpan.FromHours would throw on NaN, or overflow on a big value, on every validation rather than once at startup. So I accept the parsed value only when it lies between -24 and 24 inclusive. NaN fails both comparisons and is rejected as well. Anything rejected leaves the default of 8 in place. Negative offsets are allowed for servers behind the outside system's clock. The comment above the shift in ValidateOutSysLogin says 480 minutes, so it has to describe the configured hours instead. ValidateCurrentSysLogin and CreateCurrentSysLogin work in days and never touch the offset, so they stay as they are.

Take a token whose field 1 is 28000000. Today it becomes 28000480 and is compared with the local minute count. With no SsoOffsetHours setting, or with an unparsable or out-of-range one like "abc" or "99", it still becomes 28000480. With SsoOffsetHours set to "0" it stays 28000000, which suits an outside system that already sends server-local minutes. With "-5" it becomes 27999700.

Existing callers keep their behaviour as long as the test configuration probably has no SsoOffsetHours entry. A token two minutes old should still validate and one thirty minutes old should still fail. Because the value is read once in the static constructor, a test of the configurable part needs its own app config or process. It should pin down three things: a missing key keeps the 480-minute shift, "0" disables it, and "NaN" falls back to 8 instead of throwing.

@@ -18,6 +18,8 @@
 
         private static double SsoDays;
 
+        private static double SsoOffsetHours = 8;
+
         static SSOLoginHelper()
         {
             // A missing or non-numeric setting leaves the tolerance at 0, so only an exact time
@@ -25,6 +27,15 @@
             double.TryParse(System.Configuration.ConfigurationManager.AppSettings["SsoMinutes"], out SsoMinutes);
 
             double.TryParse(System.Configuration.ConfigurationManager.AppSettings["SsoDays"], out SsoDays);
+
+            // Hour shift applied to outside-system minute counts. Unlike the tolerances, a missing,
+            // non-numeric or out-of-range (including NaN) setting keeps the default of 8 hours.
+            double offsetHours;
+            if (double.TryParse(System.Configuration.ConfigurationManager.AppSettings["SsoOffsetHours"], out offsetHours)
+                && offsetHours >= -24 && offsetHours <= 24)
+            {
+                SsoOffsetHours = offsetHours;
+            }
         }
         /// <summary>
         /// 验证外系统登录SSO
@@ -48,9 +59,9 @@
             employeeNo = userInfoArray[0];
             double minute;
             double.TryParse(userInfoArray[1], out minute);
-            // Shifts the supplied minute count forward by 480 minutes before comparing it with the
-            // local-time minute count.
-            minute += TimeSpan.FromHours(8).TotalMinutes;
+            // Shifts the supplied minute count by the configured SsoOffsetHours (8 hours, i.e. 480
+            // minutes, unless set otherwise) before comparing it with the local-time minute count.
+            minute += TimeSpan.FromHours(SsoOffsetHours).TotalMinutes;
 
             double timeSpan = GetTimeSpan().TotalMinutes;
             return ValidateLogin(timeSpan, SsoMinutes, minute, userInfoArray);
